A schedule row whose time window crosses midnight, such as 22:00 to 02:00, never activates its template. Such a row should apply from its start until its end the next morning, counted under the day and date it began, so late-night promotions can be scheduled in one row.

The time check compares HH:mm strings and requires the current time to be at or after TimeStart and at or before TimeEnd. When the end is earlier than the start, no time satisfies both. Take a row with DaysOfWeek "5" and a window of 22:00 to 02:00. On Friday at 23:30 it passes the start check, then fails because "23:30" sorts after "02:00". On Saturday at 01:00 it fails even sooner, since the current day is 6. Accepting either side of midnight is therefore not enough: the day and date checks also have to know which evening the window belongs to.

I treat an end earlier than the start as a window running into the next day. If the current time is at or before that end, we are in the morning part, so the day of week and the date range are checked against yesterday. With the same row, Friday 23:30 now gives the template name, and so does Saturday 01:00, because the day tested is Friday. Friday 01:00 gives null, since it belongs to Thursday evening. The alternative of asking for two rows split at midnight needs a second day set and a shifted date range, which is easy to get wrong.

An empty TimeEnd also sorts before any start, and today such a row never matches, so I exclude it explicitly rather than let it run until midnight. Both ends stay inclusive: 02:00 matches and 02:01 does not. A window from 17:00 to 19:00 takes the same path through the comparisons as before. The date range follows the starting evening, so the night that begins on DateEnd finishes the next morning, while the early hours of DateStart do not count. The comparison still relies on zero-padded times; a start stored as "9:00" would look later than "17:00", so existing rows should be checked for that.

I read the clock once, because the day and the time must come from the same moment when the check runs around midnight. A timer calls tick with no arguments, and that call needs no change. Tests should pin the evening part, the morning part under the previous day's digit, the morning of the starting day itself, both date limits and an empty end. As the clock is read directly, they have to build their windows around the current time.

@@ -91,29 +91,35 @@
             string timeStart = DataService.getString(row["TimeStart"]);
             string timeEnd = DataService.getString(row["TimeEnd"]);
             string daysOfWeek = DataService.getString(row["DaysOfWeek"]);
-            int currentDayOfWeek = (int)DateTime.Now.DayOfWeek;
+            DateTime now = DateTime.Now;
+            string timeNow = now.ToString("HH:mm");
+            // A window that ends earlier than it starts, such as 22:00 to 02:00, runs past midnight.
+            // Its morning part belongs to the day and date on which it started.
+            bool overnight = !string.IsNullOrEmpty(timeEnd) && string.Compare(timeEnd, timeStart) < 0;
+            bool afterMidnight = overnight && timeNow.CompareTo(timeEnd) <= 0;
+            DateTime windowDay = afterMidnight ? now.Date.AddDays(-1) : now.Date;
+            int currentDayOfWeek = (int)windowDay.DayOfWeek;
             // Days are matched by digit, with Sunday as 0 and Saturday as 6, so DaysOfWeek "12345"
             // covers Monday to Friday.
             if (daysOfWeek.Contains("" + currentDayOfWeek) == false)
             {
                 return null;
             }
-            if (DateTime.Now.Date < dateStart)
+            if (windowDay < dateStart)
             {
                 return null;
             }
-            if (DateTime.Now.Date > dateEnd)
+            if (windowDay > dateEnd)
             {
                 return null;
             }
-            string timeNow = DateTime.Now.ToString("HH:mm");
             // Times are compared as HH:mm strings with both ends inclusive. With 17:00 to 19:00,
-            // 19:00 matches and 19:01 does not, and a window such as 22:00 to 02:00 never matches.
-            if (timeNow.CompareTo(timeStart) < 0)
+            // 19:00 matches and 19:01 does not.
+            if (afterMidnight == false && timeNow.CompareTo(timeStart) < 0)
             {
                 return null;
             }
-            if (timeNow.CompareTo(timeEnd) > 0)
+            if (overnight == false && timeNow.CompareTo(timeEnd) > 0)
             {
                 return null;
             }
